A preset key holds the position and size of one on-screen button, but it cannot say what area the button covers or whether a given point falls on it. The position is whole numbers and the size is double, so each reader has to convert and combine them itself, and can easily lose a fraction or treat an edge differently. The key should give its area on screen and answer whether a point lies on the button, always from its current values. Stored values, defaults and existing members must stay as they are.

The class calls itself a plain settings holder for one on-screen preset button, and that is how it behaves: a setter stores what it is given and a getter hands it back. Position and size are therefore present, but only as separate numbers. Nothing joins them into the thing a screen needs, which is the area the button takes up.

The awkwardness is already noted in the comment above pbh. It says the size is a double while PositionX and PositionY are int, so the two may need conversion before being combined. That warning pushes the same small calculation onto every reader, along with two decisions that are easy to make differently: what happens to a fraction of a size, and to which button a shared edge belongs. The key owns all four numbers, so it is the natural place to settle both questions once.

Take a key at position 100, 40 with a width of 79.5 and a height of 30. Today it returns those four values and no more. A reader who casts the width to int gets 79 and a right edge of 179, so a click at 179, 50 misses. With the new methods the area runs from 100 to 179.5, and the same point is inside because 179 is below 179.5. A click at 180, 50 is outside, as it should be.

RectangleF from System.Drawing suits this better than Rectangle. The integer type would force a choice between truncating and rounding right inside the key, and that is exactly the loss I want to avoid. Float is narrower than double, but it holds whole numbers exactly up to about sixteen million, far beyond any sensible screen coordinate, and what it trims from a fractional size is far smaller than a pixel. Changing the type of the position or size properties would also remove the mismatch, but it would disturb the members that implement IYapNETPresetKey, so I leave them alone.

For the point test I rely on RectangleF.Contains, whose rule is that the left and top edges belong to the area and the right and bottom edges do not. That is the useful rule for a row of buttons. If one key sits at 100 with width 80 and the next at 180, the point at 179 belongs to the first and the point at 180 only to the second. Taking a PointF lets a caller pass a Point as well, since the library converts it implicitly.

A fresh key has position 0, 0 and no size, so its area is empty and even the point 0, 0 is not on it. A negative size gives the same answer, because no coordinate can be at or past the left edge and also before a right edge lying further left. The setters promise no range check, and I do not want to bring one in through the back door by clamping or throwing here. The area passes on the numbers it was given, and the documentation says such an area holds no point.

I make the area a method and not a property, and I compute it on each call. A stored rectangle would have to be refreshed by four setters, and one forgotten setter would leave it stale. A method also keeps the set of properties limited to the stored settings, in case something elsewhere goes through them by reflection. The cost is one small struct per call, which does not matter for hit testing.

The test looks at geometry alone. Page, group and display numbers decide whether a key is being shown at all, and that is probably known only to the code that draws the screen. The Delete flag likewise only marks a key for the server, and a marked button may still be on screen. Mixing any of these in would make a false answer ambiguous, so the documentation states that they are left out. One assumption still has to be checked against the drawing code: that the position is the upper left corner and uses the same unit as the size. I state this at PositionX and PositionY so that it is open to view.

Existing code should not notice any of this. YapDataObjectController creates keys with the parameterless constructor and loops over them as PresetKey2, and both keep working as they do now. I leave the interface untouched, because extending it would oblige every other implementer to follow. The class summary does need a sentence, since the key will no longer be purely a store, and the warning about conversion should point to the method that now does it.

A test should pin the 79.5 example on both sides of its right edge, the matching pair on the bottom edge, and the upper left corner as inside. It should also cover two adjoining keys sharing an edge, a fresh key, a negative width, and a key that is moved between two calls, where the second answer must follow the new position while a rectangle obtained earlier stays as it was.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plain settings holder for one on-screen preset button; every setter stores the value as
     /// given, with no range check, so callers must keep positions, sizes and numbers meaningful
-    /// themselves.
+    /// themselves. The screen area and the point test are worked out from the stored position and
+    /// size on each call and are never stored.
     /// </summary>
     internal class PresetKey2 : IYapNETPresetKey
     {
@@ -104,7 +105,8 @@
 
         private int posx = 0;
         /// <summary>
-        /// Position X of the object
+        /// Position X of the object, taken as the left edge of the button and in the same unit as
+        /// its width
         /// </summary>
         public int PositionX
         {
@@ -115,7 +117,8 @@
 
         private int posy = 0;
         /// <summary>
-        /// Position Y of the object
+        /// Position Y of the object, taken as the top edge of the button and in the same unit as
+        /// its height
         /// </summary>
         public int PositionY
         {
@@ -125,8 +128,9 @@
 
 
         /// <summary>
-        /// Stored as double while PositionX and PositionY are int, so size and position may need
-        /// conversion before being combined.
+        /// Stored as double while PositionX and PositionY are int; GetBounds brings them to one
+        /// type, so readers that need the whole area do not have to convert the values
+        /// themselves.
         /// </summary>
         private double pbh = 0;
         /// <summary>
@@ -276,6 +280,42 @@
         {
             get { return del; }
             set { del = value; }
+        }
+
+        #endregion
+
+        #region Method
+
+
+        /// <summary>
+        /// Area the button covers on screen, with PositionX and PositionY as its upper left corner.
+        /// The size is passed on as stored; if it was never set, or is zero or less, the area holds
+        /// no point.
+        /// </summary>
+        /// <returns>
+        /// Area built from the current values; later changes to the key do not alter it
+        /// </returns>
+        public RectangleF GetBounds()
+        {
+            // RectangleF keeps the fraction of the size, which an int rectangle would lose.
+            return new RectangleF(posx, posy, (float)pbw, (float)pbh);
+        }
+
+
+        /// <summary>
+        /// Tells whether a point falls on the button. The left and top edges belong to the button,
+        /// the right and bottom edges do not, so two buttons that only share an edge never both
+        /// claim the same point.
+        /// Only position and size count; the page, group and display numbers and the Delete flag
+        /// are left to the caller.
+        /// </summary>
+        /// <param name="point">
+        /// Point to test, in the same unit and from the same origin as the position
+        /// </param>
+        /// <returns>True if the point lies on the button, otherwise false</returns>
+        public bool Contains(PointF point)
+        {
+            return GetBounds().Contains(point);
         }
 
         #endregion
